`WcfChannelFactoryBizLogicInfoManager` is harder to follow than its small job warrants. The service-contract test is written out separately in `IsSupportedBizLogicType` and `GetServiceContractType`, so the two can drift apart, and a derived class that changes the contract lookup is not followed by the support check. `GetBizLogic` also mixes creating a channel with the bookkeeping that closes its factory.

State the contract rule once, have the support check follow it, including in derived classes, and let `GetBizLogic` read as plain creation steps. For this class itself, results and the closing behaviour of channel and factory must stay as they are.

Two things are tangled here. The first is the contract rule. `IsSupportedBizLogicType` combines the base answer with `type.IsServiceContractType()`, while `GetServiceContractType` runs the same test, negated, to choose between null and the type. Those are one fact in two forms: a type is acceptable to this class exactly when it has a contract type to offer. Nothing ties the two together, so someone who adjusts one has to remember the other.

The second is `GetBizLogic`. After it creates the channel, more than half of what remains deals with lifetime: a delegate variable set to null, a lambda that refers to that variable so it can detach itself, the factory's `Close`, and the subscription. The comment explaining it covers ownership, a caveat about channels nobody closes, and the order inside the handler all at once. A reader who only wants to know what the method returns has to get through all of that first.

For the contract rule, I make `GetServiceContractType` the single owner and let the support check ask whether it returns something other than null. The reverse direction, with the lookup calling `IsSupportedBizLogicType`, would be wrong: it would bring the base rules into a method that today looks only at the contract, and could return null where it now returns the type. With the test stated once, the lookup also shrinks to a single conditional expression, and its comment about returning null stays true.

Take an interface marked as a service contract, say `IOrderService`. The lookup returns `IOrderService` now and will still do so, and the support check gives whatever the base check gives, in both forms. Take `typeof(string)`, which is not a contract: the lookup returns null both ways, and the support check is false both ways, because `null != null` is false just as the direct test is. The base check still comes first and still short-circuits, so a type it rejects never reaches the contract test.

The one difference concerns derived classes. `GetServiceContractType` is overridable, so suppose a subclass maps a plain interface to a separate contract. Today the inherited support check tests the plain interface itself and says false, even though the lookup has an answer. Afterwards it says true, provided the base rules accept the type. That is the agreement I want, but an override that itself calls `IsSupportedBizLogicType` would now recurse, so any subclasses still have to be checked for that.

For the lifetime part, I move the handler into a private static method that takes the channel and its factory. I considered dropping the self-detachment, which would also get rid of the null-then-assign pattern, but the existing comment says closing the factory closes the channel again, and nothing here proves the handler would not then run twice. So the handler keeps its exact order: detach, then close the factory. I also considered relying on the event's sender rather than capturing the channel, but that assumes something about what the channel passes as sender, and capturing is already known to work.

The comments have to move with the code. The note that the factory lives until its channel is closed, and that an unclosed channel keeps it open, belongs at the top of the new method, and the reason for detaching first belongs right beside the detachment. The comment on the `ICommunicationObject` cast says the event is attached below, which no longer fits, so I reword it. The manager is registered in a container as the implementation of `IBizLogicInfoManager`, so I leave the class name and every existing signature alone.

A test should pin down that a contract type is returned by the lookup and a non-contract type gives null, and that the support check agrees with a subclass whose lookup returns a different contract. For lifetime, it should obtain a component, confirm the factory stays open while the channel does, then close the channel and confirm the factory closes without an exception. Subscription still happens before the channel is returned, so no caller can close it too early to be noticed.

@@ -18,9 +18,10 @@
         /// <returns>ビジネスコンポーネントの型として判断される場合は true、 そうでない場合は false。</returns>
         public override bool IsSupportedBizLogicType(Type type)
         {
-            // Both the base rules and the service-contract requirement must hold.
+            // Both the base rules and the service-contract requirement must hold. The latter is
+            // decided by GetServiceContractType alone, so that the two members always agree.
             return base.IsSupportedBizLogicType(type)
-                && type.IsServiceContractType();
+                && this.GetServiceContractType(type) != null;
         }
 
         /// <summary>
@@ -31,9 +32,7 @@
         protected override Type GetServiceContractType(Type type)
         {
             // Returns null for types that are not service contracts.
-            if (!type.IsServiceContractType())
-                return null;
-            return type;
+            return type.IsServiceContractType() ? type : null;
         }
 
         /// <summary>
@@ -48,20 +47,29 @@
             // channel is created.
             EndpointAddress replacedEndpointAddress = this.ConfigurationManager.GetReplacedEndpointAddress(bizLogicName);
             var cf = (ChannelFactory)WcfUtility.CreateChannelFactory(bizLogicType, bizLogicName);
-            // The channel is returned as ICommunicationObject so its Closed event can be attached
-            // below.
+            // The channel is handled as ICommunicationObject so its Closed event can be observed.
             var channel = (ICommunicationObject)WcfUtility.CreateChannel(cf, replacedEndpointAddress);
-            // Each call creates its own factory, and it is closed only when the channel is closed.
-            // A channel that is never closed keeps its factory open. The handler detaches itself
-            // first, because closing the factory closes the channel again.
+            CloseFactoryWithChannel(channel, cf);
+            return channel;
+        }
+
+        /// <summary>
+        /// チャネルが閉じられたときに、作成元のチャネルファクトリも閉じられるようにします。
+        /// </summary>
+        /// <param name="channel">チャネル。</param>
+        /// <param name="channelFactory">チャネルの作成元のチャネルファクトリ。</param>
+        private static void CloseFactoryWithChannel(ICommunicationObject channel, ChannelFactory channelFactory)
+        {
+            // Each channel has its own factory, and it is closed only when the channel is closed.
+            // A channel that is never closed keeps its factory open.
             EventHandler onClosed = null;
             onClosed = (sender, e) =>
             {
+                // Detach first, because closing the factory closes the channel again.
                 channel.Closed -= onClosed;
-                cf.Close();
+                channelFactory.Close();
             };
             channel.Closed += onClosed;
-            return channel;
         }
     }
 }
